In the main field view, a side is only refreshed when the team list holds an entry for it. If the list has no enemy team, or no team for the local player's camp, that side silently keeps the name, progress and members from the previous call, so players may read old battle data as current. Please give each side a proper empty state: when its team is absent from the list, show the usual fallback text for its progress and name, and no member rows. A null list should still leave everything as it is.

SetInfo walks infoList once and decides per entry which side to fill: an entry whose team_id equals ZoneObjectService.selfCamp goes to the self side, anything else to the enemy side. All the work for a side happens inside its own branch. If no entry reaches a branch, nothing touches that side's progress info, adapter or name label, and the method ends without noticing. Whatever the previous call put there stays on screen, with nothing to tell the player that it is old.

This is a realistic input and not a theoretical one. The window that drives this view passes request.list.FindAll(x=>x.is_pri_war), and FindAll returns an empty list, never null, when nothing matches. The existing null check therefore doesn't cover the case where no team qualifies. The loop body runs zero times and both sides keep their last contents.

Take a first call with two entries, team_id 1 and team_id 2, where selfCamp is 1 and the second entry has the league_name "North". The enemy name reads "North". Now a second call carries only the entry with team_id 1. Today the else branch is never entered, so enemyNameLab still reads "North" and the enemy rows from the first call remain. With the change, the enemy name shows the text for id 291033, its progress labels show their fallback, and its adapter receives an empty list.

The second input worth following is an empty infoList after that same first call. Under the present lines imax is 0 and nothing at all changes on screen. Under the new lines hasSelfTeam and hasEnemyTeam are both still false after the loop, so ShowEmptySelfSide and ShowEmptyEnemySide both run and neither side carries old content forward.

I record presence with two booleans set at the top of each branch and act on them after the loop. The tempting alternative is to blank both sides before the loop and let the branches refill them. That is shorter, but every ordinary refresh would then push an empty list into each adapter just before the real one. I don't know what the adapter does with its scroll position or its rows in that case, so it could probably flicker or jump. Acting only on a side that is really missing leaves the ordinary path with two entries doing the same calls as before.

For the progress labels there is already a suitable fallback. In GBMainFieldProgressInfo.SetInfo, each label from tottlePeopleLab to goodsMaxPeopleLab takes nullLabel when args is too short for its position, since the conditions compare args.Count with 1, 2, 3 and 4. An empty list fails every one of them. So SetEmptyInfo simply calls SetInfo with a new empty list, and the fallback wording stays decided in one place. Passing null wouldn't do, because a null args returns early and the labels would keep their old text.

The name label has no fallback of its own, since the branch assigns league_name directly. I add a public emptyNameLabelId on the view, in the same manner as the text ids used for the progress labels, and default it to 291033 so the name and the progress labels agree. Keeping it as a separate field means the name could later say something more specific without altering the progress fallback. I don't touch what a present team with an empty league_name shows, because that side does have a team and its name is the server's to give.

Rows are cleared by handing the adapter a new empty List<LiteModelBase>. That is the same element type the branch produces through ConvertAll, so the adapter sees nothing unusual in kind. I also clear the kept model list if it has been created, so the view doesn't hold models for a team it no longer displays. The list may still be null when the very first call lacks that side, hence the check before Clear. The comment above those fields says when they are cleared, so it needs to mention this new occasion too.

The self side has one extra piece of state, the selected row. With no rows, a remembered index would point at nothing, so I set it to -1 before handing over the empty list. That is the conventional value for no selection and the one FindIndex gives for no match, so the adapter probably copes with it already, though that deserves a quick check. I don't move the list view there, because an empty list has nowhere to scroll.

One case deserves a mention: if selfCamp matches no team_id at all, every entry falls to the enemy branch. The comment there already says that the last such entry is the one shown, and that stays so. What differs is that the self side is now visibly empty, where before it would keep a team from an earlier call. That seems the honest display for a player whose camp isn't in the list.

The main risk is in the meaning of a short list. If the server ever sends only the team that changed, treating absence as emptiness would blank a side that is still fighting. The view's whole-list interface suggests full snapshots, and the caller filters by is_pri_war without merging anything at that call, but the sender's behaviour still has to be checked before this ships. A null infoList continues to return before the flags are even declared, so it still means no update.

Tests should pin four inputs after a full two-team call. A list with only the self entry must empty the enemy side and refresh the self side; a list with only the other entry must do the reverse and leave the selection at -1. An empty list must empty both sides, and null must change neither. I would also cover a first call that lacks a side, since the kept list is null then, and a full call following an empty one, to show that the rows and name come back.

@@ -4,7 +4,8 @@
  * other entry fills the enemy side. For each side it passes the entry's v_list to a
  * GBMainFieldProgressInfo, rebuilds a member model list, hands it to that side's adapter and sets
  * the league name label. The self side also selects the local player's row and moves its list
- * view.
+ * view. A side that has no entry in the list is put into an empty state instead: the fallback text
+ * on its progress labels and its name, and no member rows. A null list changes nothing.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,13 @@
     public GBMainFieldInfoAdapter enemyInfoAdapter;
 
     /// <summary>
-    /// Kept across calls, created on first need and cleared before each rebuild.
+    /// Text id for the name shown on a side that has no team in the list.
+    /// </summary>
+    public int emptyNameLabelId = 291033;
+
+    /// <summary>
+    /// Kept across calls, created on first need, and cleared before each rebuild and whenever the
+    /// side has no team.
     /// </summary>
     private List<GBMainFieldPlayerInfoModel> selfInfoList;
     private List<GBMainFieldPlayerInfoModel> enemyInfoList;
@@ -29,10 +36,15 @@
     {
         if(infoList == null)
             return;
+        // Set when an entry fills the side; a side still false after the loop has no team in this
+        // list and must not keep the last call's data.
+        bool hasSelfTeam = false;
+        bool hasEnemyTeam = false;
         for (int i = 0,imax = infoList.Count; i < imax; ++i)
         {
             if(infoList[i].team_id == ZoneObjectService.selfCamp)
             {
+                hasSelfTeam = true;
                 selfGangProgressInfo.SetInfo(infoList[i].v_list);
                 if(selfInfoList == null)
                     selfInfoList = new List<GBMainFieldPlayerInfoModel>();
@@ -59,6 +71,7 @@
             {
                 // With more than one non-self entry, each later one overwrites the enemy progress,
                 // list and name, so the last such entry is the one shown.
+                hasEnemyTeam = true;
                 enemyGangProgressInfo.SetInfo(infoList[i].v_list);
                 if(enemyInfoList == null)
                     enemyInfoList = new List<GBMainFieldPlayerInfoModel>();
@@ -74,6 +87,38 @@
                 SetLabelData(enemyNameLab,infoList[i].league_name);
             }
         }
+        // An empty infoList reaches this point with both flags false, so both sides are emptied.
+        if(!hasSelfTeam)
+            ShowEmptySelfSide();
+        if(!hasEnemyTeam)
+            ShowEmptyEnemySide();
+    }
+
+    /// <summary>
+    /// Empty state of the self side: fallback texts, no selected row and no member rows.
+    /// </summary>
+    private void ShowEmptySelfSide()
+    {
+        selfGangProgressInfo.SetEmptyInfo();
+        // Still null when no earlier call had a team for this side.
+        if(selfInfoList != null)
+            selfInfoList.Clear();
+        selfInfoAdapter.SetSelIdx(-1);
+        selfInfoAdapter.SetLiteData(new List<LiteModelBase>());
+        SetLabelData(selfNameLab,TextService.GetTextModelFinalText(emptyNameLabelId));
+    }
+
+    /// <summary>
+    /// Empty state of the enemy side: fallback texts and no member rows.
+    /// </summary>
+    private void ShowEmptyEnemySide()
+    {
+        enemyGangProgressInfo.SetEmptyInfo();
+        // Still null when no earlier call had a team for this side.
+        if(enemyInfoList != null)
+            enemyInfoList.Clear();
+        enemyInfoAdapter.SetLiteData(new List<LiteModelBase>());
+        SetLabelData(enemyNameLab,TextService.GetTextModelFinalText(emptyNameLabelId));
     }
 }
 
@@ -118,4 +163,14 @@
         SetLabelData(mercenaryCountLab, args.Count > 3 && !string.IsNullOrEmpty(args[3]) ? args[3] : nullLabel);
         SetLabelData(goodsMaxPeopleLab, args.Count > 4 && !string.IsNullOrEmpty(args[4]) ? args[4] : nullLabel);
     }
+
+    /// <summary>
+    /// Shows the fallback on every label, for a side that has no team.
+    /// </summary>
+    public void SetEmptyInfo()
+    {
+        // An empty list has no position to read, so each label takes the fallback. Passing null
+        // would leave the old texts in place.
+        SetInfo(new List<string>());
+    }
 }
